A recorded group often ends up with a poorer description than its children allow. A click on a target without a name never picks up the name from a state or value change recorded after it, and a named target can lose its name to a change that has none. A right-click that opens no menu has no target at all, and popups of the wrong kind raise an exception. Drags fall back to generic wording once a change item supplies the target. Groups should be described from the best information their children hold, without disturbing how nameless menu commands are resolved.

The weakness centres on the step where PrimaryChild has picked a target and finds it has no name or a zero role. It then calls FindChangeFor, and the comment there says the change item can carry the name. FindChangeFor does nearly the reverse. It returns a change only when both names exist and are equal, and otherwise remembers changes whose TargetName is null. A target whose own name is null can therefore never receive a named change.

Take a click whose last mouse item has a null TargetName, followed by a ValueChange named "Volume". Under the present lines nameChange is "Volume", so the null test fails, and the equality test also fails because name is null. FindChangeFor returns null and the nameless mouse item stays the target. Under the new lines the target counts as nameless, the change counts as named, and PrimaryChild returns the change that says "Volume".

The opposite loss also exists. A target named "Save" with AccessibleRole 0 enters the same search. If the only later change has a null name, the present code hands that change back, and a usable name is thrown away to fill in a role. I want a named target to be replaced only by a change with the same name. When there is none, the target keeps its place, because a name is worth more to the reader than a role.

For a nameless target I take the earliest named change after it. The walk runs backwards, so letting each match overwrite the last leaves the one nearest the action, which is the likeliest direct effect. If no change has a name, the earliest nameless one is still returned, as it is today for a null name. I considered asking IsSameTarget to confirm the match, since the class already uses that method, but how it compares a nameless item would have to be checked first, and the present search makes no such check for the nameless changes it accepts.

I also treat an empty name as no name. Today the test in PrimaryChild is only for null, so an empty string with a nonzero role skips the search altogether, although it tells the reader just as little. The consequence is that an empty-named target can now give way to a nameless change when nothing better exists, exactly as a null-named one already does. I accept that for the sake of one rule.

Menu activation needs an exception. When a menu target is nameless, Name builds a path from the popups recorded before it. If I let a named change stand in, a command would be described by its effect, and the path would never be built. Even a nameless stand-in does harm, because the walk would begin after the click and could meet a MenuPopupEnd that cancels the very MenuPopupStart it needs. So a nameless target in a MenuActivated group is returned untouched, while a named one with a zero role can still be replaced by a change of the same name.

The right-click case has a different gap. With no popup among the children, PrimaryChild returns null, even though the scan has already found the mouse item that was clicked. The miMenu fallback there cannot help: miMenu is filled only after miContextMenu, so it is always null when miContextMenu is null. I drop that slot and fall back to the last mouse item, both when no popup exists and when the popup yields no target. The popup's own target keeps precedence when there is one.

Popup items are also read in two incompatible ways. The scan casts them to CaptureGroupItem, while the path walk in Name casts a MenuPopupStart to CaptureControlItem. CaptureGroupItem derives directly from CaptureItem, so a plain group can never satisfy the second cast, and a plain control item probably cannot satisfy the first. Whichever kind the recorder produces, one of the two places is exposed to an InvalidCastException. I keep the popup uncast in the scan and ask it for a target only if it is a group.

In the path walk, a popup that is not a control item has no accessible items to offer, so it contributes nothing and the walk goes on. For control items the rule is untouched: MenuItem entries are added, an empty array adds nothing, and a null array adds one MenuItem built from TargetName. Adding a placeholder for the skipped kind would put an unnamed level into the path, which I think is worse than leaving it out.

Menu activation gets the same mouse fallback as right-click. At present, if the popup is the preferred source and its PrimaryChild is null, the whole group has no target. With the new lines the last mouse item is used instead. One effect to keep in mind is that a nameless mouse item found this way now reaches the path rebuilding in Name, which can also set NeedClickMenu on the current recorder. That is the flag's existing meaning for an unnamed menu target, so I see no reason to suppress it.

Drags would suffer from better name lookup if I left them alone. The branch in Name demands that the primary child itself be a MouseUp before it uses specific wording. Consider a MouseDown on "Report", a MouseUp on "Bin" with role 0, and a later StateChange named "Bin". PrimaryChild already returns the StateChange today, so the type test fails and the text is the generic tg.Drag(). I separate two questions: the last mouse item decides whether this was a completed drop and where to search for the source, and the primary child supplies the target's name. The example then has "Report" as source and "Bin" as target.

That separation leaves the other drag cases where they are. If the last mouse item is a MouseDown, or there is only a foreground window item, the wording remains generic. When the primary child is the MouseUp itself, both variables refer to the same item. A nameless drop replaced by a nameless change now goes through the specific branch with a null target name, just as a nameless drop without any change already does. I look for the mouse item only when there is a primary child, so a detached group is not scanned.

Finding the last mouse item is now needed in two places, so I would rather have both use one search than repeat the rule that MouseDown and MouseUp compete for a single slot. The oiControl slot can go as well, since state and value changes are considered after a target is chosen, not by their position in the scan. CaptureItem declares CaptureGroupItem as a known type, which suggests that recordings are serialized, so I keep everything as private methods and add no fields or properties.

Tests should pin the selection rules before the wording. They need a nameless click followed by two named changes, expecting the nearer one; a named, roleless click followed by a nameless change, expecting the click; and a right-click without a popup, expecting its mouse item. Popups of both kinds should pass through without an exception. A nameless menu target followed by a named change must remain the target, and the "Report" to "Bin" drag should keep both names.

@@ -3,10 +3,13 @@
  * which child best identifies the target of the grouped action and what text names it. The
  * constructor hands the group to the first item's Insert, clears the checked state of the range
  * and moves the range under the group. PrimaryChild walks the direct children from last to first
- * and fills slots for window, control, mouse and menu items. It then picks one slot by the group's
- * type and may swap it for a matching state or value change item through FindChangeFor. Name reads
- * PrimaryChild and asks the current TextGenerator to phrase a click, a drag or a menu click. When
- * a menu target has no name or role, Name rebuilds the menu path from earlier popup items.
+ * and fills slots for window, mouse and popup items. It then picks one slot by the group's type,
+ * falling back to the mouse item when a popup yields no target. A later state or value change item
+ * may stand in for a target without a name or a role, see FindChangeFor. Name reads PrimaryChild
+ * and asks the current TextGenerator to phrase a click, a drag or a menu click. A drag is judged
+ * by its last mouse item, even when a change item supplies the name. When a menu target has no
+ * name or role, Name rebuilds the menu path from earlier popup items, so a nameless menu target
+ * is never swapped for a change item.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +61,12 @@
 
 
             CaptureControlItem oiWindow = null;
-            CaptureControlItem oiControl = null;
-            CaptureControlItem clMouse = null;
-            CaptureGroupItem miContextMenu = null;
-            CaptureGroupItem miMenu = null;
+            CaptureControlItem clMouse = FindLastMouseChild();
+            CaptureItem oiPopup = null;
             bool bWindowIsForeground = false;
 
             // Only direct children are visited (PrevItem), newest first, so each slot keeps the
-            // latest item of its kind and older matches fall into the empty else branches.
+            // latest item of its kind and older matches are ignored.
             for (CaptureItem od = this.LastChild; od != null; od = od.PrevItem)
             {
 
@@ -74,22 +75,13 @@
                case CaptureItemType.WindowForeground:
                   if(oiWindow == null)
                      oiWindow = (CaptureControlItem)od;
-                  else {
-                     // BREAK
-                  }
-
-                  break;
-
+
+                  break;
+
+               // State and value changes are not targets by position; FindChangeFor looks at them
+               // once a target has been chosen.
                case CaptureItemType.StateChange:
                case CaptureItemType.ValueChange:
-                  if(oiControl == null)
-                     oiControl = (CaptureControlItem)od;
-                  else {
-                     // BREAK
-                  }
-
-                  break;
-
                case CaptureItemType.SelectionChange:
                case CaptureItemType.Focus:
                case CaptureItemType.NameChange:
@@ -100,30 +92,16 @@
                case CaptureItemType.ScrollingEnd:
                   break;
 
-               case CaptureItemType.MouseDown:
-               case CaptureItemType.MouseUp:
-                  // MouseDown and MouseUp share one slot, so clMouse is whichever of the two comes
-                  // last among the children.
-                  if(clMouse == null) clMouse = (CaptureControlItem)od;
-
-                  break;
-
                case CaptureItemType.MenuPopupStart:
                case CaptureItemType.MenuPopupEnd:
-                  if(miContextMenu == null) {
-                     // Popup items are cast to CaptureGroupItem, so a popup that is not a group
-                     // throws InvalidCastException here.
-                     miContextMenu = (CaptureGroupItem)od;
+                  if(oiPopup == null) {
+                     // A popup may be recorded as a group or as a plain item, so it is kept
+                     // uncast here and FindPopupTarget tells the two apart.
+                     oiPopup = od;
                      // True when no WindowForeground item follows the newest popup item in the
                      // child list, because the scan runs backwards and oiWindow is still empty at
                      // this point.
                      bWindowIsForeground = (oiWindow == null);
-                  }
-                  else if(miMenu == null) {
-                     miMenu = (CaptureGroupItem)od;
-                  }
-                  else {
-                     // BREAK
                   }
                   
                   break;
@@ -158,15 +136,11 @@
 
                
             case CaptureItemType.MouseRightClickGroup: // MouseRightClickGroup
-               // With no popup item among the children the group yields null; otherwise the popup
-               // group's own PrimaryChild is used, and a null from it also yields null.
-               if(miContextMenu == null) {
-                  miContextMenu = miMenu;
-                  if(miMenu == null) return null;
-               }
-               ci = (CaptureControlItem)miContextMenu.PrimaryChild;
-               if(ci != null) break;
-               return null;
+               // The popup's own target is used when there is one. Without a popup, or with a
+               // popup that has no target, the last mouse item is what was clicked.
+               ci = FindPopupTarget(oiPopup);
+               if(ci == null) ci = clMouse;
+               break;
                
                
             case CaptureItemType.MouseDragGroup:
@@ -175,16 +149,13 @@
                break;
                
             case CaptureItemType.MenuActivated:
-               if(miContextMenu != null) {
-                  // The popup's primary child is used when the popup came after any foreground
-                  // change or no mouse item exists; otherwise the last mouse item is the target.
-                  if(bWindowIsForeground || clMouse == null) {
-                     ci = (CaptureControlItem)miContextMenu.PrimaryChild;
-                     if(ci != null) break;
-                     return null;
-                  }
-               }
-               ci = clMouse;
+               // The popup's own target is used when the popup came after any foreground change or
+               // no mouse item exists. In every other case, and when the popup has no target, the
+               // last mouse item is the target.
+               ci = null;
+               if(bWindowIsForeground || clMouse == null)
+                  ci = FindPopupTarget(oiPopup);
+               if(ci == null) ci = clMouse;
                break;
 
             default:
@@ -193,9 +164,15 @@
 
             if(ci == null) return null;
 
-            // A target with no name or a zero role may be replaced by a later state or value
-            // change item, which can carry the name.
-            if(ci.TargetName == null || ci.AccessibleRole == 0)
+            // A nameless menu target stays as it is: Name rebuilds its menu path from the popups
+            // before it, while a change item recorded after the click would name the effect of the
+            // command and not the menu.
+            if(this.CaptureType == CaptureItemType.MenuActivated && !HasName(ci))
+               return ci;
+
+            // Any other target with no name or a zero role may be replaced by a later state or
+            // value change item, which can carry the name.
+            if(!HasName(ci) || ci.AccessibleRole == 0)
             {
                // Look for a change item to specify the click target name
                CaptureControlItem ciChange = FindChangeFor(ci);
@@ -246,10 +223,14 @@
 
             case CaptureItemType.MouseDragGroup: // MouseDragGroup
 
-                  if(ci != null) {
+                  // The drop is judged by the mouse item itself, because the primary child may be
+                  // a change item that only lends its name to the drop target.
+                  CaptureControlItem ciDrop = ci != null ? FindLastMouseChild() : null;
+
+                  if(ciDrop != null) {
                      // Only a drag that ends on a MouseUp item gets target-specific wording; any
-                     // other primary child gives the generic tg.Drag().
-                     if(ci.CaptureType == CaptureItemType.MouseUp) {
+                     // other last mouse item gives the generic tg.Drag().
+                     if(ciDrop.CaptureType == CaptureItemType.MouseUp) {
                         if(ci.IsComboBoxList && ci.AccessibleRole != (uint)AccessibleRole.Indicator)   
                            // Avoid "click 0 and click it" for combo list (force a click message)
                            name = tg.Choose(ci.TargetName, ci.TargetParentName);
@@ -257,7 +238,7 @@
                            // Simple drag line or into a control
 
                            // + previous if need
-                           CaptureControlItem ciDown = (CaptureControlItem)ci.FindPrevItem(CaptureItemType.MouseDown);
+                           CaptureControlItem ciDown = (CaptureControlItem)ciDrop.FindPrevItem(CaptureItemType.MouseDown);
                            // The MouseDown is searched backwards from the MouseUp item; its target
                            // becomes the drag source when present.
                            string nameFrom = ciDown != null ? ciDown.TargetName : null;
@@ -317,28 +298,12 @@
                               nPopupDepth--;
                            }
                            else {
-                              // Only MenuItem entries of a popup's accessible items are added. An
-                              // empty array adds nothing, while a null array adds a single
-                              // MenuItem built from the popup's TargetName.
-                              AccessibleItem[] ami = ((CaptureControlItem)oPath).AccessibleItems;
-                              if(ami != null) {
-                                 int nCount = ami.Length;
-                                 if(nCount > 0) {
-                                    for(int i = 0; i < ami.Length; i++)
-                                    {
-                                       AccessibleItem item = ami[i];
-                                       if(item.Role == AccessibleRole.MenuItem)
-                                          amPath.Add(item);
-                                    }
-                                 }
-                              }
-
-                              if(ami == null)
-                              {
-                                 string nameItem = ((CaptureControlItem)oPath).TargetName;
+                              // A popup that is not a control item has no accessible items and
+                              // adds nothing to the path.
+                              CaptureControlItem ciPopup = oPath as CaptureControlItem;
                                 
-                                 amPath.Add(new AccessibleItem(AccessibleRole.MenuItem, nameItem));
-                              }
+                              if(ciPopup != null)
+                                 AddPopupItems(amPath, ciPopup);
                            }
                            break;
          
@@ -380,17 +345,68 @@
          }
       }
 
-      // this->FindChangeFor(CaptureControlItem*)
+      // An empty target name says as little as a missing one.
+      private static bool HasName(CaptureControlItem item)
+      {
+         string name = item.TargetName;
+         return name != null && name.Length > 0;
+      }
+
+      // Returns the last MouseDown or MouseUp item among the direct children, whichever of the two
+      // comes later, or null when there is none.
+      private CaptureControlItem FindLastMouseChild()
+      {
+         for(CaptureItem od = this.LastChild; od != null; od = od.PrevItem)
+         {
+            if(od.CaptureType == CaptureItemType.MouseDown || od.CaptureType == CaptureItemType.MouseUp)
+               return (CaptureControlItem)od;
+         }
+
+         return null;
+      }
+
+      // Only a popup recorded as a group has a target of its own; any other popup, or no popup at
+      // all, gives null.
+      private static CaptureControlItem FindPopupTarget(CaptureItem popup)
+      {
+         CaptureGroupItem miPopup = popup as CaptureGroupItem;
+         if(miPopup == null) return null;
+
+         return (CaptureControlItem)miPopup.PrimaryChild;
+      }
+
+      // Adds the menu items of an open popup to the menu path.
+      private static void AddPopupItems(List<AccessibleItem> path, CaptureControlItem popup)
+      {
+         // Only MenuItem entries of a popup's accessible items are added. An empty array adds
+         // nothing, while a null array adds a single MenuItem built from the popup's TargetName.
+         AccessibleItem[] ami = popup.AccessibleItems;
+         if(ami == null)
+         {
+            path.Add(new AccessibleItem(AccessibleRole.MenuItem, popup.TargetName));
+            return;
+         }
+
+         foreach(AccessibleItem item in ami)
+         {
+            if(item.Role == AccessibleRole.MenuItem)
+               path.Add(item);
+         }
+      }
+
+      // Returns the change item that may stand in for item, or null when item should be kept.
       private CaptureControlItem FindChangeFor(CaptureControlItem item)
       {
          // The search walks all descendants backwards from the last one and stops at item, so only
-         // change items recorded after the target count. A StateChange or ValueChange whose
-         // TargetName equals the target's is returned at once. Otherwise each nameless change
-         // overwrites ci, leaving the earliest nameless one after the target, or null when there
-         // is none.
+         // change items recorded after the target count. A named target is replaced only by a
+         // StateChange or ValueChange of the same name, so its name is never lost. A nameless
+         // target takes the earliest named change after it, or the earliest nameless one when no
+         // change has a name.
          string name = item.TargetName;
-
-         CaptureControlItem       ci = null;
+         bool bNamed = HasName(item);
+
+         CaptureControlItem ciNamed = null;
+         CaptureControlItem ciNameless = null;
          
          for(CaptureItem od = this.LastChildRecursive; od != null; od = od.PrevItemRecursive)
          {
@@ -402,16 +418,19 @@
             if(ciType != CaptureItemType.StateChange && ciType != CaptureItemType.ValueChange) 
                continue;
 
-            string nameChange = ((CaptureControlItem)od).TargetName;
-            if (nameChange == null)
+            CaptureControlItem ciChange = (CaptureControlItem)od;
+            if(bNamed)
             {
-               ci = (CaptureControlItem)od;
+               if(HasName(ciChange) && ciChange.TargetName.CompareTo(name) == 0)
+                  return ciChange;
             }
-            else if (name != null && nameChange.CompareTo(name) == 0)
-               return (CaptureControlItem)od;
-         }
-
-         return ci;
+            else if(HasName(ciChange))
+               ciNamed = ciChange;
+            else
+               ciNameless = ciChange;
+         }
+
+         return ciNamed != null ? ciNamed : ciNameless;
       }
    }
 }
